The transporter details page is hard to trust when a registration record is incomplete. A blank name, contact or phone number shows as empty space, so staff cannot tell a missing detail from a page that failed to fill. A type code other than company or individual appears as a bare value with no explanation.

Blank details, including a blank type, should read "Not provided", except the optional second address line, which stays empty. An unknown type should read "Unrecognised type" with the stored code in brackets. A usable e-mail address should be a link that starts a message.

The page takes the registration record that `GetRegDetails` returns and copies its fields into labels, each one passed through `HttpUtility.HtmlEncode` and nothing else. That is enough for a complete record. For an incomplete one, a null or empty field encodes to nothing and the label renders as empty space. Someone checking who stands behind a permit sees a caption, presumably, with nothing beside it, and has to guess whether the transporter never gave the detail or the page went wrong.

The type field has a related problem. The code stored in `Transporter_Type` goes into `lblT`, and two `if` statements translate "1" to Company and "0" to Individual. Nothing handles the rest, so any other value stays on the page exactly as stored. A lone "5" beside other readable details tells the reader nothing, and it is not even clear that it is a code. A blank type is no better, since it gives an empty label like any other missing field.

Both problems come from the same place: the page decides how to encode a field but never what a field means to the person reading it. I therefore want one small helper, `DetailText`, that owns the rule for a single detail. It turns the value into text, returns the `NotProvided` wording when that text is empty or only whitespace, and otherwise returns the encoded text as today. With the rule in one method, the labels cannot drift apart, which they would if I wrote a conditional beside each assignment.

I give the helper an `object` parameter on purpose. `HtmlEncode` accepts both strings and objects, so the present lines do not tell me whether something like `Mobile_Number` or `Pobox` is a string or a number. `Convert.ToString` on an `object` gives an empty string for null and the ordinary text for anything else, so the helper works for either. A numeric zero still shows as 0, because I have no grounds for treating it as missing.

`Address2` is the exception. Many addresses have only one line, so an empty second line is normal and is not a gap in the record. Printing "Not provided" under a complete address would suggest a fault where there is none. I leave that assignment alone, and the comment at the top of the file says so, because otherwise the odd one out looks like an oversight. `Address1` does get the wording, since an address with no first line really is missing.

For the type I keep comparing `lblT.Text`, because neither "1" nor "0" is altered by encoding and the existing row logic already depends on that label. The second test becomes an `else if`, and a third branch covers whatever is left. It has to exclude the `NotProvided` text, or a blank type would read as an unrecognised type called "Not provided". The text in the label is already encoded at that point, so wrapping it in brackets needs no second encoding. I leave `tr1` and `tr2` untouched in this branch: an unknown code gives no basis for choosing between showing and hiding them, and today's lines do not choose either.

The e-mail address is the one detail that staff are likely to act on straight from this page, so `EmailLink` turns it into a mail link. It links only a value that has a single @ somewhere after the first character and contains no spaces. A note such as "none", or two addresses typed into one field, falls back to `DetailText` and shows as plain text. This is not a validator, and an odd value like "a@" still gets a link, but it keeps obvious non-addresses from becoming dead links. The address is escaped for the link target with the @ put back in literal form, and is encoded separately for the visible text. This relies on `lblEmail` rendering its text as markup, which is probably so given that the value is already HTML-encoded, though the page markup is worth checking.

Take a record with type "5", an empty `Contact_Person` and the e-mail address info@example.com. Under the present lines `lblT` shows 5, `lblCPN` is empty and `lblEmail` shows the bare address. Under the new ones `lblT` shows "Unrecognised type (5)", `lblCPN` shows "Not provided", and `lblEmail` holds a link to mailto:info@example.com with the address as its text. A record with type "1" still reads Company with both rows visible, and one with "0" still reads Individual with both rows hidden.

I considered putting the wording into the registration class, so that every page reading a record would get it. That would mix display text into data that other code may save or compare, and a placeholder could end up stored as if it were a real phone number. Keeping it in this page limits the effect to what this page renders. Both helpers are private and static, since they need nothing from the page instance and nobody else has to call them.

A test should pin down the boundaries of these rules. Null, empty and whitespace-only values should all give "Not provided", while a blank `Address2` stays empty. A name containing an ampersand should still come out encoded exactly once. The types "1", "0", blank and "5" should give four distinct texts, with the rows changed only for the first two. For e-mail, the useful cases are one ordinary address, one value without an @, one with two addresses, and one with a plus sign, which must be escaped in the link but readable in the text.

@@ -3,7 +3,9 @@
  * the permit ID from the query string. On first load it looks up the permit's transporter ID,
  * loads that transporter's registration record and fills the labels with HTML-encoded fields. It
  * also builds breadcrumb links to the application view and to this page, each carrying the
- * re-encrypted ID, and maps the stored type code to Company or Individual.
+ * re-encrypted ID, and maps the stored type code to Company or Individual, marking any other code
+ * as unrecognised. Blank details read "Not provided", except the second address line, which stays
+ * empty, and a usable e-mail address becomes a mail link.
  */
 using BusinessLayer.BusinessEntities;
 using BusinessLayer.Common;
@@ -20,6 +22,8 @@
     {
         public long pID;
         public string designation;
+        // Shown in place of a registration detail that is blank.
+        private const string NotProvided = "Not provided";
         public Default1_custom Master
         {
             get { return (Default1_custom)base.Master; }
@@ -50,21 +54,22 @@
                 NewPermit PName = objUserAccount.GetTPNo(Convert.ToInt32(pID));
                 Registration objTransporter = new Registration();
                 Registration objTransDetails = objTransporter.GetRegDetails(PName.Transporter_ID);
-                lblT.Text = HttpUtility.HtmlEncode(objTransDetails.Transporter_Type);
-                lblCompany.Text = HttpUtility.HtmlEncode(objTransDetails.Transporter_Name);
-                lblTIN.Text = HttpUtility.HtmlEncode(objTransDetails.Trans_Comp_Reg_No);
-                lblCPN.Text = HttpUtility.HtmlEncode(objTransDetails.Contact_Person);
-                lblDesig.Text = HttpUtility.HtmlEncode(objTransDetails.Designation);
-                lblADD1.Text = HttpUtility.HtmlEncode(objTransDetails.Address1);
+                lblT.Text = DetailText(objTransDetails.Transporter_Type);
+                lblCompany.Text = DetailText(objTransDetails.Transporter_Name);
+                lblTIN.Text = DetailText(objTransDetails.Trans_Comp_Reg_No);
+                lblCPN.Text = DetailText(objTransDetails.Contact_Person);
+                lblDesig.Text = DetailText(objTransDetails.Designation);
+                lblADD1.Text = DetailText(objTransDetails.Address1);
                 lblADD2.Text = HttpUtility.HtmlEncode(objTransDetails.Address2);
-                lblPostal.Text = HttpUtility.HtmlEncode(objTransDetails.Pobox);
-                lblWork.Text = HttpUtility.HtmlEncode(objTransDetails.Contact_Per_Home);
-                lblHome.Text = HttpUtility.HtmlEncode(objTransDetails.Mobile_Number);
-                lblEmail.Text = HttpUtility.HtmlEncode(objTransDetails.Email_ID);
+                lblPostal.Text = DetailText(objTransDetails.Pobox);
+                lblWork.Text = DetailText(objTransDetails.Contact_Per_Home);
+                lblHome.Text = DetailText(objTransDetails.Mobile_Number);
+                lblEmail.Text = EmailLink(objTransDetails.Email_ID);
 
 
                 // The code is compared after HTML encoding. "1" shows rows tr1 and tr2, and "0"
-                // hides them. Any other value is displayed as stored and leaves both rows as they
+                // hides them. Any other value is displayed as an unrecognised type with the stored
+                // code in brackets, and a blank one as NotProvided; both leave the rows as they
                 // were.
                 if (lblT.Text == "1")
                 {
@@ -72,13 +77,36 @@
                     tr1.Visible = true;
                     tr2.Visible = true;
                 }
-                if (lblT.Text == "0")
+                else if (lblT.Text == "0")
                 {
                     lblT.Text = "Individual";
                     tr1.Visible = false;
                     tr2.Visible = false;
                 }
+                else if (lblT.Text != NotProvided)
+                {
+                    lblT.Text = "Unrecognised type (" + lblT.Text + ")";
+                }
             }
+        }
+        // Encodes a registration detail for display; a blank one reads as NotProvided.
+        private static string DetailText(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Trim().Length == 0 ? NotProvided : HttpUtility.HtmlEncode(text);
+        }
+        // Links a value that has a single @ after its first character and no spaces. Anything else
+        // is shown as plain text.
+        private static string EmailLink(object value)
+        {
+            string address = Convert.ToString(value).Trim();
+            int at = address.IndexOf('@');
+            if (at < 1 || at != address.LastIndexOf('@') || address.Contains(" "))
+            {
+                return DetailText(value);
+            }
+            string target = Uri.EscapeDataString(address).Replace("%40", "@");
+            return "<a href=\"mailto:" + target + "\">" + HttpUtility.HtmlEncode(address) + "</a>";
         }
         public void Alert(System.Web.UI.Page page, string message)
         {
